The remote performance diagnostics count the bytes of each finished drag and time its tail, but they never record how long the drag itself took. Without that, 800 bytes over a tenth of a second looks the same as 800 bytes over ten seconds, and nobody can judge whether dragging is cheap or heavy on the link.

Callers should be able to read the duration and bytes per second of the last finished drag, plus an average rate over all finished drags in which very short drags do not dominate. Before any drag has finished there should be no figure at all. Existing byte counts, the drag count and the snapshot's contents should keep their present meaning.

ReceivePreview already has a clear notion of a drag. The first active preview stores the running image and preview totals, and the first inactive preview after it closes the drag, increases `_dragCount` and works out `_lastDragPreviewBytes` and `_lastDragBytes`. What it lacks is a start time. The only clock value it keeps is `_lastActivePreview`, which every active preview overwrites, so at the close the one interval available is `_lastDragTailMs`, the gap between the last active preview and the closing one.

That gap says nothing about the drag's speed. Take the case in the code's own comment: a drag starts at 1000 image and 200 preview bytes and ends at 1500 and 500. Today it leaves 800 total bytes and a tail. If the first active preview arrives at 0 ms, the last at 380 ms and the closing one at 400 ms, the tail is 20 ms and the 400 ms is lost. With the start time kept, the same drag gives a duration of 400 ms and a rate of 2000 bytes per second.

The start time belongs in the same branch that records `_dragStartImage` and `_dragStartPreview`, because the bytes and the time then cover the same span. I take one timestamp on entering the locked section and use it for the start, for `_lastActivePreview` and for both intervals at the close. With separate clock readings, a drag with only one active preview could show a tail and a duration that differ slightly for no reason. With one reading they are equal in that case, and the tail can never exceed the duration. The tail keeps its meaning; its end point is merely read a few instructions earlier.

For the average there are two candidates: the mean of the individual rates, or all drag bytes divided by all drag time. Suppose the 400 ms drag above is followed by a flick of 100 bytes lasting 1 ms. The flick alone runs at 100000 bytes per second, so a mean of rates lands at 51000, which describes neither drag. Dividing 900 bytes by 401 ms gives about 2244, close to what the link really carried while dragging. I therefore keep two running sums, one of bytes and one of milliseconds, and divide only when somebody asks.

The obvious place to expose this would be PerformanceSnapshot, but that type probably has its definition and other consumers elsewhere, and widening it would reach beyond this class. A separate method, `DragRates`, returning a small nested record struct leaves the snapshot alone. The result carries the drag count too: a caller who takes a snapshot and then asks for rates makes two separate locked reads, and a drag may finish in between, so the count shows whether both describe the same last drag.

The division can go through the existing `PerSecond`. It already returns 0 for a non-positive interval, which covers a start and a close that fall on the same clock tick, and RemoteSessionWindow already uses it for its frame rate and image throughput. Its argument is in seconds, so the stored milliseconds have to be divided by 1000. Before the first drag finishes the method returns null, since a rate of 0 would look like a measured result.

Some limits deserve plain statement. The first preview's bytes count although the clock starts on its arrival, so very short drags read high. A pause while the pointer is held counts as drag time, and the rate falls accordingly. A drag in progress contributes nothing until its inactive preview arrives. The header comment must also change, because it says Snapshot copies everything, and that stops being true.

A test should check for null on a fresh instance and again after only active previews. It should then close a drag and expect a count of 1, a duration no smaller than the tail, and a rate that matches the drag's bytes over that duration. A second drag of clearly different length should show the average equal to summed bytes over summed time. Exact durations should not be asserted, because the clock is the real Stopwatch.

@@ -1,8 +1,10 @@
 /*
  * Tracks byte counts and timings for a remote session. Local callers add received image and
  * preview bytes and local decode times, ReceivePeer replaces the peer-reported timings and H.264
- * status, and Snapshot copies everything into a PerformanceSnapshot. One lock guards every read
- * and write, so counters and drag bookkeeping stay consistent across threads.
+ * status, and Snapshot copies the counters and timings into a PerformanceSnapshot. DragRates adds
+ * how long finished drags took and how fast they moved bytes, which the snapshot does not carry.
+ * One lock guards every read and write, so counters and drag bookkeeping stay consistent across
+ * threads.
  */
 #nullable enable
 using System.Diagnostics;
@@ -14,6 +16,7 @@
     private readonly object _gate = new();
     private long _imageBytes, _previewBytes, _dragCount, _lastDragBytes, _lastDragPreviewBytes, _dragStartImage, _dragStartPreview;
     private long _lastActivePreview; private double? _lastDragTailMs;
+    private long _dragStartedAt, _finishedDragBytes; private double _lastDragMs, _finishedDragMs;
     private bool _dragActive; private string? _h264CaptureFallback; private bool? _h264Negotiated;
     private string? _h264State, _h264LastError, _h264Path;
     private TimedPerformanceValue? _rtt, _delivery, _uzscEncode, _h264Encode, _imageWrite, _ackWait, _uzscDecode, _h264Decode, _h264Capture, _h264Convert, _h264Transform;
@@ -39,11 +42,13 @@
 
         lock (_gate)
         {
-            // The first active preview records both running totals as the drag start, before its
-            // own bytes are added, so it counts toward the drag.
-            if (active && !_dragActive) { _dragActive = true; _dragStartImage = _imageBytes; _dragStartPreview = _previewBytes; }
+            // One reading serves the whole call, so a drag's tail never exceeds its duration.
+            var now = Stopwatch.GetTimestamp();
+            // The first active preview records the time and both running totals as the drag start,
+            // before its own bytes are added, so it counts toward the drag.
+            if (active && !_dragActive) { _dragActive = true; _dragStartedAt = now; _dragStartImage = _imageBytes; _dragStartPreview = _previewBytes; }
             _previewBytes += bytes;
-            if (active) _lastActivePreview = Stopwatch.GetTimestamp();
+            if (active) _lastActivePreview = now;
             else if (_dragActive)
             {
                 _dragActive = false; _dragCount++;
@@ -52,7 +57,10 @@
                 // preview.
                 _lastDragPreviewBytes = _previewBytes - _dragStartPreview;
                 _lastDragBytes = _imageBytes - _dragStartImage + _lastDragPreviewBytes;
-                _lastDragTailMs = Stopwatch.GetElapsedTime(_lastActivePreview).TotalMilliseconds;
+                _lastDragTailMs = Stopwatch.GetElapsedTime(_lastActivePreview, now).TotalMilliseconds;
+                _lastDragMs = Stopwatch.GetElapsedTime(_dragStartedAt, now).TotalMilliseconds;
+                _finishedDragBytes += _lastDragBytes;
+                _finishedDragMs += _lastDragMs;
             }
         }
     }
@@ -101,4 +109,30 @@
     /// </summary>
     public static double PerSecond(long delta, double seconds)
         => delta < 0 || seconds <= 0 || !double.IsFinite(seconds) ? 0 : delta / seconds;
+
+    /// <summary>
+    /// Duration and byte rate of finished drags, or null before the first one ends. A drag still in
+    /// progress is left out until its closing inactive preview arrives.
+    /// </summary>
+    public DragThroughput? DragRates()
+    {
+        lock (_gate)
+        {
+            if (_dragCount == 0)
+                return null;
+
+            // The average is all bytes over all time, not a mean of rates, so a very short drag
+            // cannot dominate it: 800 bytes in 400 ms and 100 bytes in 1 ms average about 2244.
+            return new DragThroughput(_dragCount, _lastDragMs,
+                PerSecond(_lastDragBytes, _lastDragMs / 1000),
+                PerSecond(_finishedDragBytes, _finishedDragMs / 1000));
+        }
+    }
+
+    /// <summary>
+    /// DragCount tells a caller whether LastDragMs and LastBytesPerSecond describe the same drag as
+    /// a snapshot taken separately. Rates cover image and preview bytes together.
+    /// </summary>
+    public readonly record struct DragThroughput(
+        long DragCount, double LastDragMs, double LastBytesPerSecond, double AverageBytesPerSecond);
 }
